Petal presses are judged by whatever touches happen to exist 0.225 s after the petal was pressed, not by the finger that pressed it. A quick tap followed by a second touch within that window is read as a hold and skips to the next track instead of pausing. A second finger ends the press early and releases the animation lock while the first finger is still down. Lifting one finger of two can start a new press wherever the remaining finger rests. Each press should follow the finger that began it, from start to lift.

Right now Update treats the petal as pressed whenever exactly one touch is on the screen. On the first such frame it stores that touch's position in enterPos. From then on it checks whether enterPos lies in a Border built from the transform position and the rect size. When it does, it clears petalLockAnim, plays the tap sound, and starts CheckDown if no check is pending. Every frame it also sets hangOn from the current position of touch 0. As soon as the touch count is anything other than one, the else branch clears recordPosTouched and testPressTouched, and, if the press held the lock, starts TruePetalLockAnimIE.

CheckDown waits 0.225 s and then reads global state. If Input.touchCount is 0 it pauses or resumes. Otherwise, if hangOn is set, it plays the next track and sends the playing state. Otherwise it restarts look-at. Nothing ties that decision to the touch that started the check. The only link is a guess that any touch existing 0.225 s later must be the same finger.

That guess breaks in two ordinary ways. The first is a quick double tap. The first tap lands on the petal and lifts at about 0.1 s, so the else branch resets the flags. A second tap lands on the petal at about 0.15 s and is still down at 0.225 s. The second press plays another tap sound, but currentCheck is still true, so it starts no check of its own. When the first check wakes up it sees a touch count of 1 and hangOn set by the second finger, so it calls PlayNextMusic. The user tapped to pause and got a track skip instead.

The second is an extra finger. With one finger held on the petal, a second finger touching anywhere pushes the count to 2. Update then falls into the else branch as though the press had ended. testPressTouched is cleared and TruePetalLockAnimIE starts, so petalLockAnim goes back to true after 0.5 s even though the petal finger never lifted. When the second finger lifts, the count is 1 again and recordPosTouched is false. The remaining finger's current position then becomes enterPos. If it is still over the petal, a fresh press begins with another tap sound and possibly another check, without any finger having come down. That also goes against the file's own comment, which says a finger sliding onto the petal should not trigger it.

The cause in both cases is that the code never identifies the finger it is following. Unity gives every touch a fingerId, so the fix is to remember the id of the finger that started the press and to follow only that finger. The press ends exactly when that finger reports Ended or Canceled, or vanishes from the list. I also want CheckDown to learn that its own press lifted through a flag set at that moment, not by counting touches later.

Another option the code suggests is to keep sampling in CheckDown and just make the test stricter, for example by treating two or more touches as "not a hold". That still cannot tell a lifted-and-retouched finger from one that never lifted, because both look like a single touch at the moment of the sample. Recording the lift when it happens is the only way to get the double-tap case right.

Starting a press now requires a lone touch in its Began phase, not just a single touch. That is what stops a finger left behind from a two-finger gesture from becoming a press, and it is a visible change: such a leftover finger no longer triggers the petal. Once a press exists, the outer condition keeps the block running on recordPosTouched alone, so extra fingers neither end the press nor take it over. Inside that block, a small lookup walks Input.GetTouch over the current touches, finds the stored fingerId, and reports whether it is still active. If it is not, an EndPress routine runs and Update returns for that frame.

EndPress takes over everything the old else branch did. It clears recordPosTouched and testPressTouched, and it starts TruePetalLockAnimIE if the press held the lock, which keeps the 0.5 s delay and its comment. It also forgets the finger id and clears hangOn, so a stale "over the petal" value cannot survive the press. If a check is pending, it sets the released flag that the check reads. Because EndPress now runs once per press rather than every idle frame, I check that nothing relied on the repeated resets. Every flag it clears is set only while a press is active, so running it once is enough.

In CheckDown, the flag is cleared right after currentCheck is set, before the wait. The decision then becomes: pause or resume if the starting press has lifted, next track if it is still held over the petal, look-at otherwise. A new press can only begin after the previous one has ended, and that path already set the flag. So a second tap during the wait can no longer turn the first tap into a hold. hangOn, while the press is still held, can only describe the originating finger, because no other press can start until it lifts.

There is one case where the flag alone is not enough. The component can be disabled from elsewhere, and a coroutine on a disabled behaviour keeps running while Update stops. If the finger lifts while the component is disabled, EndPress never runs, so the flag stays false. The old global count would still have caught that lift. So CheckDown also treats the press as released when the stored finger can no longer be found among active touches. That keeps the pause behaviour in that case instead of acting on a stale hangOn.

Rerunning the examples under the new logic: in the double tap, the first finger's Ended frame calls EndPress, which sets the released flag because the check is pending. The second tap starts a press and plays the tap sound as before. At 0.225 s, CheckDown sees the flag and calls PauseResumeMusic. In the two-finger case, the second finger is ignored. The press, the lock and hangOn all stay with the first finger. If that finger is still on the petal at 0.225 s, the next track plays, and petalLockAnim returns to true 0.5 s after the first finger lifts. When the second finger lifts afterwards, it had no Began frame as a lone touch, so it starts nothing.

A plain single tap and a plain hold behave as before. The only timing difference is that the press ends in the same frame the finger reports Ended, not one frame later when the count drops, which is well inside the 0.225 s window. The behaviour the callers rely on stays the same. GetPetalLockAnim still returns the same field, and disabling the component works as before. The header comment needs rewriting, because it describes the decision in terms of "the touch" having lifted. The comment on hangOn should say it follows the pressing finger.

Tests should pin down these cases. A tap followed by a second tap inside 0.225 s must pause or resume. A held petal finger plus a second finger must still give the next track and keep petalLockAnim false until the first finger lifts. A finger left over from a two-finger touch must not play the tap sound. A single tap and a long hold must still pause and skip respectively, and a press that slides off before 0.225 s must still restart look-at.

@@ -1,10 +1,11 @@
 /*
- * Turns touches on a petal into music controls. Update records where each single-finger touch
- * began. If that start lies inside the petal's Border, look-at stops, a tap sound plays, and
- * CheckDown runs once per touch after a 0.225 s wait. If the touch has lifted by then, playback
- * pauses or resumes; if it is still over the petal, the next track plays and the playing state is
- * sent; if it has moved off, look-at restarts. petalLockAnim stays false from such a touch until
- * 0.5 s after release.
+ * Turns touches on a petal into music controls. A press starts when a lone finger comes down, and
+ * Update follows that finger until it lifts, keeping where it began; extra fingers neither end the
+ * press nor take it over. If the start lies inside the petal's Border, look-at stops, a tap sound
+ * plays, and CheckDown runs once per touch after a 0.225 s wait. If the pressing finger has lifted
+ * by then, playback pauses or resumes, even if another touch has begun since; if it is still over
+ * the petal, the next track plays and the playing state is sent; if it has moved off, look-at
+ * restarts. petalLockAnim stays false from such a touch until 0.5 s after that finger lifts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     private bool hangOn;
 
+    // The finger that started the current press; other fingers never end it or move it.
+    private int pressFingerId = -1;
+    // Set when the press that started the pending check lifts, whatever touches follow it.
+    private bool checkedPressReleased;
+
 
     private bool petalLockAnimTouched;
     private bool petalLockAnim;
@@ -50,15 +56,25 @@
     // Update is called once per frame
     void Update()
     {
-        if(Input.touchCount == 1)
+        // A press starts only with a lone finger in the frame it comes down, and then follows that
+        // finger alone until it lifts; other fingers neither end it nor take it over.
+        if(recordPosTouched || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
 
             if(!recordPosTouched)
             {
                 recordPosTouched = true;
+                pressFingerId = Input.GetTouch(0).fingerId;
                 // The start position is kept for the whole touch, so a finger that slides onto the
                 // petal does not trigger it.
                 enterPos = Input.GetTouch(0).position;
+            }
+
+            Touch pressTouch;
+            if (!TryGetPressTouch(out pressTouch))
+            {
+                EndPress();
+                return;
             }
 
 
@@ -84,9 +100,9 @@
                 }
             }
 
-            // Tracks whether the finger is over the petal now, separately from where the touch
-            // started.
-            if (border.ContainPoint(Input.GetTouch(0).position))
+            // Tracks whether the pressing finger is over the petal now, separately from where the
+            // touch started.
+            if (border.ContainPoint(pressTouch.position))
             {
                 hangOn = true;
             }
@@ -95,19 +111,47 @@
                 hangOn = false;
             }
         }
-        else
-        {
-            recordPosTouched = false;
-
-            testPressTouched = false;
-
-            // Only touches that began on the petal hold the lock, and it is released 0.5 s after
-            // they end.
-            if (petalLockAnimTouched)
-            {
-                petalLockAnimTouched = false;
-                StartCoroutine(TruePetalLockAnimIE());
-            }            
+    }
+
+    // Finds the finger that started the current press among this frame's touches. It counts as
+    // gone in the frame it ends or is cancelled.
+    private bool TryGetPressTouch(out Touch pressTouch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            pressTouch = Input.GetTouch(i);
+            if (pressTouch.fingerId == pressFingerId)
+            {
+                return pressTouch.phase != TouchPhase.Ended && pressTouch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        pressTouch = default(Touch);
+        return false;
+    }
+
+    private void EndPress()
+    {
+        recordPosTouched = false;
+
+        testPressTouched = false;
+
+        pressFingerId = -1;
+        hangOn = false;
+
+        // A pending check belongs to this press, so it has to see the lift even if another touch
+        // begins before it runs.
+        if (currentCheck)
+        {
+            checkedPressReleased = true;
+        }
+
+        // Only touches that began on the petal hold the lock, and it is released 0.5 s after
+        // they end.
+        if (petalLockAnimTouched)
+        {
+            petalLockAnimTouched = false;
+            StartCoroutine(TruePetalLockAnimIE());
         }
     }
 
@@ -116,10 +160,15 @@
     {
 
         currentCheck = true;
+        checkedPressReleased = false;
 
         yield return new WaitForSeconds(0.225f);
 
-        if (Input.touchCount == 0)
+        // Only the press that started this check decides: a finger that lifted and came back, or a
+        // second finger, does not turn a tap into a hold. The touch list is asked as well, since
+        // Update does not run while this component is disabled.
+        Touch pressTouch;
+        if (checkedPressReleased || !TryGetPressTouch(out pressTouch))
         {
             UIEffectManager.Instance.PauseResumeMusic();
         }
